An archer in attack preparation goes to Attack the moment the line of sight is clear and the runner's road heading fits, even if its body is still turning. Leaving the state then snaps the body round, and a glimpse through a gap between tiles is enough to trigger a shot. Level designers need per-archer settings that hold the attack back until the body has nearly finished turning, and until the attack conditions have lasted without a break for a chosen time. Archers that leave these settings alone must behave as today, and fleeing and player-passed must keep priority.

The preparation state decides on an attack from two booleans, m_IsPlayerVisible and m_IsRoadSlopeConvenient. Execute refreshes both through CheckRoadSpole and CheckPlayerVisibility, and CheckNextStateConditions returns Attack as soon as both are true. Nothing in that decision asks how long they have been true or which way the archer is facing.

The facing matters because the turn is gradual. The class summary says LateUpdate turns the body smoothly toward the reverse of the next waypoint's direction while the state is active, and that OnExit snaps to the last target rotation. So an archer that enters with its back to the runner and a clear view can leave for Attack at once, and the rest of the turn happens in a single jump. The smooth turn is there to avoid exactly that look, and the early exit defeats it.

The duration matters because visibility is one sample per Execute. If the runner passes a gap between two tiles and one sample falls inside it, the flag is true for that tick and the archer commits. I want a designer to be able to say that a clear view has to last before it counts, so that some archers feel deliberate and others stay quick.

I treat both as one idea, an archer that settles before it shoots, with two public settings beside the existing ones. m_MaxFacingAngle is the largest heading error in degrees that still allows an attack, and m_AimHoldTime is how long everything has to stay in order. Both default to zero, and zero means the requirement is off. For the angle I prefer that to a default of 180, since zero taken literally would be a trap: a smoothed turn closes in on its target by fractions, and demanding an exact match could leave an archer waiting forever.

The obvious alternative is to fold the new requirements into CheckPlayerVisibility or CheckRoadSpole, so that the flags only become true once the archer is settled. That would be wrong, because ArcherAttack calls both methods itself and then reads both flags to decide about its own shot. Delaying the flags would silently change the attack state too. I keep the two methods and the meaning of their flags as they are, and do the extra bookkeeping in a separate step that only Execute runs.

That step, UpdateAimHold, runs after both checks. If either flag is false or the body is not turned far enough, it forgets the hold and sets the elapsed time back to zero. If everything is in order it marks the aim as held, and adds time only when the aim was already held on the previous Execute. The first good tick therefore starts the count at zero. Adding the frame time straight away would be shorter, but one long frame could then satisfy the whole hold with a single sample, which is the very case the setting is meant to exclude.

Take a hold of 0.25, a speed factor of 1 and frames of 0.1 seconds, with the facing limit off. Under the present lines the first Execute with both flags true is enough for Attack. Under the new ones the elapsed time after successive good ticks is 0, 0.1, 0.2 and about 0.3, so the fourth is the first to allow it. If the view is blocked on the third tick, the time returns to zero and the next clear tick starts over.

For the facing, take a waypoint whose forward is (0, 0.2, 1). The level direction the archer should face is (0, 0, -1). A body whose forward is (1, 0, 0) is 90 degrees away from it. Today that angle plays no part, and the archer may attack sideways on and be snapped round. With m_MaxFacingAngle at 5 the attack waits until the heading error is 5 degrees or less, so the snap that follows is barely noticeable. I flatten the body's forward before comparing, so that any leftover pitch does not count as a heading error.

I measure against the waypoint rather than against the stored m_TargetRotation. That rotation is written from the turning code, which runs in LateUpdate, so on the first Execute after Enter it may still hold a value from some earlier moment. The direction itself is already worked out in GetRotationToNextWPOrientation, so I move those two steps into GetLevelLookDirection and use it in both places. The look position is still the archer's position plus the same level vector, so the turn gets the same target as before.

The elapsed time is scaled by GlobalVariables.m_GlobalSpeedFactor as well as Time.deltaTime. As the game speeds up, the runner probably covers ground faster, and an unscaled hold would eat a growing share of the approach. I do need to check that Execute is driven once per frame, since the count relies on Time.deltaTime being the gap between two calls; the per-frame state machine makes that likely.

Defaults need care. When both settings are off, IsAimSettled returns true before it looks at any of the hold bookkeeping. Otherwise a transition check made before the first Execute of a new stay could depend on m_IsAimHeld, which today's decision knows nothing about. With that early return the condition reduces to the same two flags as now. Enter clears the hold, so a second stay in the state never inherits time from the first.

The new requirement joins only the Attack condition. The checks before it are untouched, so passing the player and fleeing still win while an archer is settling. That has a consequence for tuning: with a long hold or a slow turn the runner may come within flee distance first, and the archer then runs without shooting. I think that is right, and the comments on the fields should at least say that the hold counts only once the body has turned. An archer that does not turn at all should leave the facing limit at zero.

A test should pin four things: with both settings at zero, both flags true gives Attack with the body at any heading; with a facing limit of 5, a body at 90 degrees gives None and one at 3 degrees gives Attack; a hold of 0.25 survives neither a blocked line of sight nor a new Enter; and Flee is still returned inside the flee distance while a hold is running. It is also worth checking that calling CheckPlayerVisibility and CheckRoadSpole directly, as ArcherAttack does, leaves the hold time alone.

@@ -3,7 +3,9 @@
  * state and cross-fades to the idle animation. Each Execute refreshes two flags: whether a
  * tile-layer collider blocks the line from the eyes to the aim point, and whether the runner's
  * road heading matches the next waypoint's within a threshold. CheckNextStateConditions reads
- * those flags and picks PlayerPassed, Flee, Attack or None, in that order of priority. While
+ * those flags and picks PlayerPassed, Flee, Attack or None, in that order of priority. Two
+ * settings, both off by default, hold Attack back until the archer has settled: the body must be
+ * turned to within an angle of its target, and all conditions must have lasted for a time. While
  * active, LateUpdate turns the body smoothly toward the reverse of the next waypoint's direction,
  * and OnExit clears both flags and snaps to the last target rotation.
  */
@@ -27,6 +29,25 @@
 
     public string m_IdleAnimation;
 
+    /// <summary>
+    /// Largest angle in degrees between the body's heading and the direction it is turning to at
+    /// which the archer may attack. Zero or less lets it attack at any heading.
+    /// </summary>
+    public float m_MaxFacingAngle = 0f;
+
+    /// <summary>
+    /// Seconds, at a global speed factor of 1, for which the player must stay visible on a
+    /// convenient road before the archer attacks. With m_MaxFacingAngle set, the time counts only
+    /// once the body has turned far enough. Zero or less asks for no waiting.
+    /// </summary>
+    public float m_AimHoldTime = 0f;
+
+    // True when the last Execute found every attack condition met.
+    bool m_IsAimHeld;
+
+    // Time since the Execute that first found them met, without a break in between.
+    float m_AimHeldTime;
+
     public override void Start()
     {
         base.Start();
@@ -43,6 +64,10 @@
     public override void Enter()
     {
         this.m_EnemyBase.m_HasHeGoneAttackPreparationState = true;
+
+        // Each stay in this state has to settle anew.
+        m_IsAimHeld = false;
+        m_AimHeldTime = 0f;
 
         m_EnemyBase.m_Animation.CrossFade(m_IdleAnimation);
     }
@@ -51,6 +76,7 @@
     {
         CheckRoadSpole();
         CheckPlayerVisibility();
+        UpdateAimHold();
     }
 
     public void CheckPlayerVisibility()
@@ -86,6 +112,59 @@
         }
     }
 
+    void UpdateAimHold()
+    {
+        if (!m_IsPlayerVisible || !m_IsRoadSlopeConvenient || !IsBodyTurned())
+        {
+            m_IsAimHeld = false;
+            m_AimHeldTime = 0f;
+            return;
+        }
+
+        // The first good Execute starts the count at zero, so one long frame cannot stand in for
+        // the whole hold.
+        if (m_IsAimHeld)
+        {
+            m_AimHeldTime += Time.deltaTime * GlobalVariables.m_GlobalSpeedFactor;
+        }
+        m_IsAimHeld = true;
+    }
+
+    bool IsBodyTurned()
+    {
+        if (m_MaxFacingAngle <= 0f)
+        {
+            return true;
+        }
+
+        // Only the heading counts, so the body's pitch is dropped before the comparison.
+        Vector3 bodyDirection = this.MY_TRANSFORM.forward;
+        bodyDirection.y = 0f;
+
+        return Vector3.Angle(bodyDirection, GetLevelLookDirection()) <= m_MaxFacingAngle;
+    }
+
+    bool IsAimSettled()
+    {
+        // With both settings off the visibility and road flags alone decide.
+        if (m_MaxFacingAngle <= 0f && m_AimHoldTime <= 0f)
+        {
+            return true;
+        }
+
+        return m_IsAimHeld && m_AimHeldTime >= m_AimHoldTime;
+    }
+
+    Vector3 GetLevelLookDirection()
+    {
+        // Negating the forward and zeroing y gives a level direction facing back along the road; a
+        // waypoint forward of (0, 0.2, 1) becomes (0, 0, -1).
+        Vector3 lookDirection = -m_EnemyBase.m_NextWPTransform.forward;
+        lookDirection.y = 0f;
+
+        return lookDirection;
+    }
+
     void AdjustBodyRotation()
     {
         GetRotationToNextWPOrientation();
@@ -96,12 +175,7 @@
 
     void GetRotationToNextWPOrientation()
     {
-        // Negating the forward and zeroing y gives a level direction facing back along the road; a
-        // waypoint forward of (0, 0.2, 1) becomes (0, 0, -1).
-        m_LookPosition = -m_EnemyBase.m_NextWPTransform.forward;
-        m_LookPosition.y = 0f;
-
-        m_LookPosition = this.MY_TRANSFORM.position + m_LookPosition;
+        m_LookPosition = this.MY_TRANSFORM.position + GetLevelLookDirection();
 
         // LookAt serves only to compute the target; the saved rotation is restored right after, so
         // the visible turn is left to the Lerp in AdjustBodyRotation.
@@ -130,7 +204,8 @@
         }
         // Both flags come from the last Execute; OnExit resets them so true values from an earlier
         // stay do not carry over.
-        if (m_IsPlayerVisible && m_IsRoadSlopeConvenient)
+        // IsAimSettled adds the optional facing and hold time requirements.
+        if (m_IsPlayerVisible && m_IsRoadSlopeConvenient && IsAimSettled())
         {
             return GlobalVariables.AIStates.Attack;
         }
